Constructing an export options object does more work than it needs to. Every subclass constructor first lets the base constructor set the format to Unknown, then overwrites it with its own format, and then assigns each default field one store at a time, even though those defaults are constants. Options objects are created for each export and for each options view, so construction should be as direct as possible: the format should be written once and each option group filled in one step. Every default value, and the behaviour of the parameterless base constructor, must stay exactly as it is.

Today every subclass constructor chains to the parameterless `ExportOptions()` constructor. That constructor writes `General.mFormat = FormatUtils.Format.Unknown` and the two layer flags. Control then returns to the subclass, which writes `General.mFormat` again with GMMP, GPKG or PDF. The first write is wasted on every construction. The header comment even describes this as the intended pattern: run the base, then replace the format.

After that, each subclass assigns its option groups field by field. `GeoPackageExportOptions` does six separate stores into `Raster` and seven into `Vector`. `GeoPDFExportOptions` and `TelriRiaPackageExportOptions` do the same for their groups. None of these values depends on anything at run time. They are the same literals for every instance, so the work can be done once per type and copied.

The options objects are not built only once at startup. `Map` creates a `TelriRiaPackageExportOptions` inside its export path, and the Android option views create a fresh `GeoPackageExportOptions` or `TelriRiaPackageExportOptions` when they are built. That is not a tight inner loop, but it is repeated work on paths users trigger often. The fix also makes the constructors cleaner to read.

For the format I will add a protected constructor on `ExportOptions` that takes the format and writes all three `General` fields once. The public parameterless constructor stays and chains to it with `FormatUtils.Format.Unknown`. Anything that constructs a plain `ExportOptions`, or a subclass elsewhere that still calls `base()`, gets exactly what it gets now: Unknown, hidden layers off, raster layers on. The three subclasses here will call `base(FormatUtils.Format.GMMP)`, `base(FormatUtils.Format.GPKG)` and `base(FormatUtils.Format.PDF)` and will no longer touch `General.mFormat` themselves. I keep the new constructor protected on purpose. It exists for subclasses, and making it public would widen the API for no caller.

For the option groups I will add private static readonly templates built with object initializers, such as a default `RasterOptions` and `VectorOptions` for GeoPackage. The constructor then assigns the whole struct in one statement. The groups are value types, so `Raster = sDefaultRaster` copies the template into the instance. Later writes like `mOptions.Raster.mTileImageSize = aSize` from the option views change only that instance's copy, never the template. I considered a static template for the whole options object, cloned per instance. That would need a copy routine the file does not have, and it would mix the format handling back in. Per-group struct templates avoid both.

One field needs care: `Layout.mMarginRect` is a `Rectangle2Dd` built with `new Rectangle2Dd()`. I do not want to assume it is a value type. If it is a class, putting an instance into a shared template would make every GeoPDF options object share one mutable rectangle. So the layout template leaves the margin out. The constructor copies the template and then still assigns `Layout.mMarginRect = new Rectangle2Dd()` per instance, which keeps the doc comment on that field true. The table names and page size name are string literals, which are immutable, so sharing them through a template is safe. The empty-string table names stay empty strings rather than null, and I will keep that remark beside the template. Single-field groups, `GeneralGmmp` and `GeoRef`, gain nothing from a template and keep their direct assignment.

Several comments become false and must be fixed. The header comment says each subclass replaces `General.mFormat` after the base constructor. The base constructor's comment says the format is Unknown "until a subclass sets it". The Telri constructor's summary says base() has already set General so only the format changes. The GeoPackage and GeoPDF summaries still hold in substance, but I will say that the format goes to the base constructor. The orientation note stays as it is: the template sets `mOrientation = Orientation.Undefined`, which is still the same value as Dynamic, so GeoPDF's `== Orientation.Dynamic` check still turns it into Landscape.

An example makes the difference concrete. With the present lines, `new GeoPackageExportOptions()` stores Unknown into `General.mFormat` and then GPKG. With the new lines it stores GPKG once. In both cases the end state is GPKG, hidden layers false, raster layers true, `Raster.mTableName` "tile_data", `mMaxZoomLevel` 0, `mNumZoomLevels` 5, `mTileImageSize` 256, `mTileImageFormat` JPG, `mJpgQuality` 75, all three vector export flags true, empty table names, and `mSplitByLayer` true. A second example: `new ExportOptions()` gives Unknown/false/true both before and after, because the public constructor simply forwards Unknown.

A test should pin down several things. Every default field of all three subclasses, and of the plain base class, must equal the values listed in the current constructors. Two instances of the same type must be independent: changing `Raster.mTileImageSize` on one must leave the other, and a third instance made afterwards, at 256. Two `GeoPDFExportOptions` instances must not share the same `mMarginRect` object if `Rectangle2Dd` turns out to be a reference type.

Nothing outside the file needs to change. Every field name, nested type name and public constructor stays the same. The only new members are private static fields and a protected constructor, and neither can clash with existing callers.

@@ -2,8 +2,9 @@
 /*
  * Holds plain option structs for exporting: a base class carries the format tag and the
  * layer-inclusion flags, and each subclass adds option groups for one output type. Each subclass
- * constructor runs the base constructor first and then replaces General.mFormat with its own
- * format. A new instance therefore always starts with complete defaults.
+ * constructor passes its own format to the base constructor, which writes General once, and then
+ * copies its option groups from prebuilt default values. A new instance therefore always starts
+ * with complete defaults.
  */
 namespace WelvaZo.Core
 {
@@ -26,11 +27,19 @@
     /// </summary>
     public GeneralOptions General;
 
-    public ExportOptions()
-    {
-      // Base defaults: the format is Unknown until a subclass sets it, hidden layers are left out
-      // and raster layers are included.
-      General.mFormat = FormatUtils.Format.Unknown;
+    public ExportOptions() : this(FormatUtils.Format.Unknown)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass pass its format so General is written once, instead of being set to Unknown
+    /// and then overwritten.
+    /// </summary>
+    protected ExportOptions(FormatUtils.Format aFormat)
+    {
+      // Base defaults: the format is the one passed in (Unknown for a plain ExportOptions), hidden
+      // layers are left out and raster layers are included.
+      General.mFormat = aFormat;
       General.mIncludeHiddenLayers = false;
       General.mIncludeRasterLayers = true;
     }
@@ -56,19 +65,22 @@
 
     public VectorOptions       Vector;
 
-    /// <summary>
-    /// base() has already set the General defaults, so only the format changes here; the two layer
-    /// flags keep the base values.
-    /// </summary>
-    public TelriRiaPackageExportOptions() : base()
-    {
-      General.mFormat = FormatUtils.Format.GMMP;
-
+    private static readonly VectorOptions sDefaultVector = new VectorOptions
+    {
+      mDoublePrecision = false,
+      mEmbedImages = true,
+      mEmbedAudio = true
+    };
+
+    /// <summary>
+    /// The format is passed to the base constructor, which sets it together with the two layer
+    /// flags, so General is written once.
+    /// </summary>
+    public TelriRiaPackageExportOptions() : base(FormatUtils.Format.GMMP)
+    {
       GeneralGmmp.mIncludeViewBounds = false;
 
-      Vector.mDoublePrecision = false;
-      Vector.mEmbedImages = true;
-      Vector.mEmbedAudio = true;
+      Vector = sDefaultVector;
     }
   }
 
@@ -103,31 +115,38 @@
 
     public VectorOptions  Vector;
 
-    /// <summary>
-    /// Besides the format, this sets defaults for every raster and vector field, so none is left at
-    /// its type default.
-    /// </summary>
-    public GeoPackageExportOptions() : base()
-    {
-      General.mFormat = FormatUtils.Format.GPKG;
-
-      Raster.mTableName = "tile_data";
-      Raster.mMaxZoomLevel = 0;
-      Raster.mNumZoomLevels = 5;
-      Raster.mTileImageSize = 256;
-      Raster.mTileImageFormat = FormatUtils.Format.JPG;
-      Raster.mJpgQuality = 75;
-
-      Vector.mExportAreas = true;
-      Vector.mExportLines = true;
-      Vector.mExportPoints = true;
+    private static readonly RasterOptions sDefaultRaster = new RasterOptions
+    {
+      mTableName = "tile_data",
+      mMaxZoomLevel = 0,
+      mNumZoomLevels = 5,
+      mTileImageSize = 256,
+      mTileImageFormat = FormatUtils.Format.JPG,
+      mJpgQuality = 75
+    };
+
+    private static readonly VectorOptions sDefaultVector = new VectorOptions
+    {
+      mExportAreas = true,
+      mExportLines = true,
+      mExportPoints = true,
 
       // Each table name starts as an empty string rather than null.
-      Vector.mAreaTableName = "";
-      Vector.mLineTableName = "";
-      Vector.mPointTableName = "";
-
-      Vector.mSplitByLayer = true;
+      mAreaTableName = "",
+      mLineTableName = "",
+      mPointTableName = "",
+
+      mSplitByLayer = true
+    };
+
+    /// <summary>
+    /// The format goes to the base constructor; every raster and vector field is copied from the
+    /// defaults above, so none is left at its type default.
+    /// </summary>
+    public GeoPackageExportOptions() : base(FormatUtils.Format.GPKG)
+    {
+      Raster = sDefaultRaster;
+      Vector = sDefaultVector;
     }
   }
 
@@ -174,22 +193,31 @@
     public RasterOptions   Raster;
     public GeoRefOptions   GeoRef;
 
-    /// <summary>
-    /// Besides the format, this sets defaults for layout, raster and georeferencing; the
-    /// orientation starts at Undefined, which is the same value as Dynamic.
-    /// </summary>
-    public GeoPDFExportOptions() : base()
-    {
-      General.mFormat = FormatUtils.Format.PDF;
-
-      Layout.mOrientation = Orientation.Undefined;
-      Layout.mPageSizeName = "Letter";
-      Layout.mDPI = 0;
-      Layout.mSymbolScale = 1.0f;
+    // The margin rectangle is left out so that each instance gets its own.
+    private static readonly LayoutOptions sDefaultLayout = new LayoutOptions
+    {
+      mOrientation = Orientation.Undefined,
+      mPageSizeName = "Letter",
+      mDPI = 0,
+      mSymbolScale = 1.0f
+    };
+
+    private static readonly RasterOptions sDefaultRaster = new RasterOptions
+    {
+      mCombineRasterLayers = false,
+      mUseJPGCompression = true
+    };
+
+    /// <summary>
+    /// The format goes to the base constructor; this sets defaults for layout, raster and
+    /// georeferencing; the orientation starts at Undefined, which is the same value as Dynamic.
+    /// </summary>
+    public GeoPDFExportOptions() : base(FormatUtils.Format.PDF)
+    {
+      Layout = sDefaultLayout;
       Layout.mMarginRect = new Rectangle2Dd();
 
-      Raster.mCombineRasterLayers = false;
-      Raster.mUseJPGCompression = true;
+      Raster = sDefaultRaster;
 
       GeoRef.mUseAdobeExt = false;
     }
